A jump pressed shortly before landing is buffered, but if the button is let go before the player touches the ground, the landing uses up the press and the player does not jump. The buffer window is fixed at 0.2 s in code. Its bookkeeping is also fragile: a queue of identical entries, delayed callbacks looked up by name, and a counter that keeps the two in step.

A buffered press should always give at least the hop that a quick tap on the ground gives. Designers should be able to tune the buffer window, and optionally a minimum boost length, in the inspector. Presses made on the ground should feel the same as today.

Today every press seen in Update outside a cinematic pushes the string "jump" into jumpBuffer and schedules QuitJump 0.2 s later with Invoke. SaltoInicial checks that the queue is non-empty and that its head equals "jump", which is always true. It dequeues the entry, bumps saltosUsados so the pending QuitJump for that entry skips, and schedules FixJumps 0.12 s later, again through Invoke. It then sets estaSaltando and reloads tiempoRestanteDeSalto. The upward boost runs only while Input.GetButton("Jump") is true, and Input.GetButtonUp ends it.

The flaw is in that last part. Suppose the player presses jump at t = 0 while falling, releases it at t = 0.05 and lands at t = 0.1. The entry is still in the queue, so the landing frame consumes it. saltosTotales becomes 1, estaSaltando becomes true and tiempoRestanteDeSalto is full. But GetButton is false, so the velocity is never set. GetButtonUp happened on an earlier frame, so estaSaltando is not cleared either. The buffer took the press and the player stays on the ground. The buffer is there to catch exactly this kind of early tap, and a short tap is the normal case, so in practice the feature fails most of the time it matters. A tap made on the ground does not suffer: the frame of GetButtonDown also has GetButton true, so it always gets at least one frame of poderDeSalto.

The fix for that is to treat the frame that starts a jump as boosted no matter what the button is doing. It can also allow an optional minimum boost time, during which a release does not cut the jump. If the minimum is 0, a buffered tap gets exactly the one frame that a ground tap gets. That is the smallest guarantee that makes the buffer honest without changing how jumps started on the ground feel. The minimum becomes a serialized tiempoMinimoDeSalto with a default of 0, so existing prefabs keep their current shortest hop. A designer who wants buffered taps to read more clearly can raise it. The hold section becomes one branch guarded by estaSaltando. The boost continues while the jump started this frame, while tiempoMinimoRestante is above 0, or while the button is held, and only while tiempoRestanteDeSalto is above 0. Otherwise estaSaltando goes false. The separate GetButtonUp check is then redundant, because on a release frame GetButton is already false. It also goes away, and this closes the case where estaSaltando stayed true after a release that happened off-frame.

While I am in the buffer, I also want to stop using the queue. A queue suggests several presses could be stored and used one by one. In practice saltosTotales < 1 allows one jump per ground contact, and the counter only exists to match delayed callbacks to entries that are already gone. Only the latest press matters, so a flag plus a countdown describes it better. I considered a timestamp compared with Time.time, but it has an edge problem. If Player's update runs before this one, the press is seen one frame late. A timestamp check with a zero window would then reject it before SaltoInicial ever looks. With a flag and countdown the press stays valid until Update has subtracted more than the window. So the SaltoInicial call that follows the press always sees it, whichever update runs first, even with a window of 0.

The window becomes a serialized tiempoDeBuffer with a default of 0.2, the value that is hard-coded today, so prefabs without the field keep the current timing. The countdown runs before the grounded early return in Update. That matters because the early return would otherwise freeze it while the player stands still. A new press resets the countdown. That is harmless, because the earlier press could not have started a second jump before a landing reset the count anyway.

FixJumps stays as it is. Only how it gets called changes: a jump now loads a tiempoParaRevisarSaltos countdown with a named 0.12 constant, and Update calls FixJumps when it crosses zero. I put that check at the very top of Update. The old Invoke fired after the frame's Update had already refreshed puedeSaltar. Checking at the start of the next frame reads that same value, and the grounded block right below can still apply reiniciarSaltos in the same frame. The jump count therefore resets on the same frame it does today. With this, no jump timing depends on string-named Invoke calls, and every timer lives where the jump logic reads it.

QuitJump is protected, so a subclass may call it. I keep the name and make it mean "drop the buffered press": it clears the flag and the countdown. saltosUsados has no job any more and goes away with the queue. The System.Collections.Generic import existed only for the queue, so it goes too.

One side effect of moving timers into Update is that they stop while the component is disabled. A buffered press or leftover minimum boost could then survive a disable and come back later. An OnDisable that calls QuitJump and zeroes tiempoMinimoRestante prevents that. I deliberately leave estaSaltando and the pending FixJumps countdown alone. That way, after re-enabling, a held button still resumes the boost as before, and a jump started while grounded still gets its jump count reset.

Callers keep the same surface. Player calls Movimiento and SaltoInicial with the same signatures, Rebote is untouched, and puedeSaltar remains a public field. Player probably calls SaltoInicial every frame in the jump-related states. If it stops calling it mid-jump, the boost stops, just as it does now.

Edge cases. With tiempoTotalDeSalto at 0, the start frame does not boost, because the guard needs tiempoRestanteDeSalto above 0; today the same jump sets no velocity either. With tiempoMinimoDeSalto above tiempoTotalDeSalto, the total still caps the boost. Presses during a cinematic are still ignored, since saltar keeps the enCinematica check.

A second example is a ground tap held for three frames at 60 fps with tiempoTotalDeSalto 0.3. Both before and after, the boost runs for three frames and ends on the release frame. Now set tiempoMinimoDeSalto to 0.1 and take the first example, a press at 0 released at 0.05 and a landing at 0.1. The press is consumed with about 0.1 s of window left, and the jump boosts for roughly six frames before the release is honoured.

The header comment and the buffer field summaries describe the queue and the fixed 0.2 s, so they need rewriting. The hold comment in SaltoInicial also gains the minimum-boost rule.

Tests should pin these down. A press released before landing still raises vertical velocity to poderDeSalto on the landing frame. A press older than tiempoDeBuffer is ignored. A consumed press cannot start a second jump. A ground tap still ends its boost on the release frame when tiempoMinimoDeSalto is 0. After a jump that never leaves the ground, saltosTotales is back to 0 on the same frame as the 0.12 s check.

@@ -1,12 +1,13 @@
 /*
  * Reads horizontal and jump input for the player, drives Rigidbody2D velocity, flips facing
- * through the sign of localScale.x, and applies knockback. Update buffers each jump press for 0.2
- * s and tracks ground contact and coyote time, while SaltoInicial, called from elsewhere every
- * frame, consumes a buffered press and keeps upward speed while the button is held. saltosTotales
- * allows one jump until a landing with reiniciarSaltos set resets it.
+ * through the sign of localScale.x, and applies knockback. Update keeps the latest jump press
+ * usable for tiempoDeBuffer seconds and tracks ground contact and coyote time, while SaltoInicial,
+ * called from elsewhere every frame, consumes a buffered press and keeps upward speed while the
+ * button is held, on the frame the jump starts, and for at least tiempoMinimoDeSalto seconds.
+ * saltosTotales allows one jump until a landing with reiniciarSaltos set resets it. All jump
+ * timers are counted down frame by frame instead of through Invoke.
  */
 using UnityEngine;
-using System.Collections.Generic;
 public class Control : MonoBehaviour
 {
     [Header("Variables del salto")]
@@ -14,6 +15,12 @@
     [SerializeField] float poderDeSalto;
     [Range(0f, 1f)]
     [SerializeField] float tiempoTotalDeSalto;
+    [Tooltip("Segundos que una pulsación de salto sigue valiendo antes de tocar el suelo.")]
+    [Range(0f, 0.5f)]
+    [SerializeField] float tiempoDeBuffer = 0.2f;
+    [Tooltip("Segundos mínimos de impulso aunque el botón ya se haya soltado.")]
+    [Range(0f, 1f)]
+    [SerializeField] float tiempoMinimoDeSalto = 0f;
 
     [Range(0, 0.3f)] 
     [SerializeField] private float coyoteTimeTotal = 0.1f;
@@ -34,14 +41,25 @@
     private bool estaSaltando;
     private float tiempoRestanteDeSalto;
     private int saltosTotales;
-    private int saltosUsados;
     private bool reiniciarSaltos;
     private float coyoteTimeRestante;
     /// <summary>
-    /// Each press enqueues one entry and schedules QuitJump 0.2 s later, so a press made just
-    /// before landing can still start a jump.
+    /// True while the latest jump press may still start a jump. A press sets it and reloads
+    /// tiempoBufferRestante with tiempoDeBuffer; Update clears it once more than that has passed,
+    /// and SaltoInicial clears it when the press is used, so a press made just before landing can
+    /// still start a jump and a used press can never start a second one.
     /// </summary>
-    private Queue<string> jumpBuffer;
+    private bool saltoEnBuffer;
+    private float tiempoBufferRestante;
+    /// <summary>
+    /// Seconds of boost still guaranteed to the current jump even if the button is already up.
+    /// </summary>
+    private float tiempoMinimoRestante;
+    /// <summary>
+    /// Seconds until FixJumps runs after a jump starts; zero or below means no check is pending.
+    /// </summary>
+    private float tiempoParaRevisarSaltos;
+    private const float retrasoRevisionDeSaltos = 0.12f;
     //----------refer;--------
     Rigidbody2D rb2d;
     Player player;
@@ -50,18 +68,40 @@
     {
         rb2d = GetComponent<Rigidbody2D>();
         player = GetComponent<Player>();
-        jumpBuffer = new Queue<string>();
     }
 
     void Update()
     {
+        // Runs FixJumps retrasoRevisionDeSaltos after a jump started. Checking at the top of the
+        // frame reads the puedeSaltar left by the previous frame, and the grounded block below can
+        // apply reiniciarSaltos in this same frame.
+        if (tiempoParaRevisarSaltos > 0)
+        {
+            tiempoParaRevisarSaltos -= Time.deltaTime;
+            if (tiempoParaRevisarSaltos <= 0)
+            {
+                FixJumps();
+            }
+        }
+
         //Tracker-de-salto
         saltar = Input.GetButtonDown("Jump") && !player.enCinematica;
 
+        // A new press restarts the window. Otherwise the window runs down before the grounded
+        // early return, so it also expires while standing still; a press stays valid until more
+        // than tiempoDeBuffer has passed, so the next SaltoInicial call always sees it.
         if(saltar)
         {
-            jumpBuffer.Enqueue("jump");
-            Invoke("QuitJump", 0.2f);            
+            saltoEnBuffer = true;
+            tiempoBufferRestante = tiempoDeBuffer;
+        }
+        else if (saltoEnBuffer)
+        {
+            tiempoBufferRestante -= Time.deltaTime;
+            if (tiempoBufferRestante < 0)
+            {
+                QuitJump();
+            }
         }
 
         // While grounded the coyote timer is reset and jumping allowed; the early return skips the
@@ -146,45 +186,47 @@
 
     public void SaltoInicial()
     {
+        bool empiezaEsteFrame = false;
+
         // saltosTotales below 1 allows a single jump per ground contact until landing resets it.
         if(puedeSaltar && saltosTotales < 1)
         {
-            if(jumpBuffer.Count > 0 && jumpBuffer.Peek() == "jump")
+            if(saltoEnBuffer)
             {
                 saltosTotales += 1;
-                // saltosUsados counts presses consumed here, so their pending QuitJump calls skip
-                // instead of removing a newer press.
-                jumpBuffer.Dequeue(); saltosUsados += 1;
+                // The press is spent here, so it cannot start another jump later in its window.
+                QuitJump();
                 
                 // If puedeSaltar is still true 0.12 s later, reiniciarSaltos is set so the next
                 // grounded frame resets the jump count.
-                Invoke("FixJumps", 0.12f);
+                tiempoParaRevisarSaltos = retrasoRevisionDeSaltos;
                 
                 estaSaltando = true;
+                empiezaEsteFrame = true;
                 tiempoRestanteDeSalto = tiempoTotalDeSalto;
+                tiempoMinimoRestante = tiempoMinimoDeSalto;
             }
         }
 
         // Holding the button keeps vertical speed at poderDeSalto until tiempoTotalDeSalto runs
         // out; with 0.3 s at 60 frames per second that is about 18 frames. Releasing ends the
-        // boost early.
-        if (Input.GetButton("Jump") && estaSaltando)
-        {
-            if (tiempoRestanteDeSalto > 0)
+        // boost early, except on the frame the jump starts and while tiempoMinimoRestante lasts,
+        // so a buffered press released before landing still leaves the ground.
+        if (estaSaltando)
+        {
+            bool mantieneImpulso = empiezaEsteFrame || tiempoMinimoRestante > 0 || Input.GetButton("Jump");
+
+            if (mantieneImpulso && tiempoRestanteDeSalto > 0)
             {   
                 rb2d.velocity = new Vector2(rb2d.velocity.x, poderDeSalto);
                 tiempoRestanteDeSalto -= Time.deltaTime;
+                tiempoMinimoRestante -= Time.deltaTime;
             }
             else
             {
                 estaSaltando = false;
             }
         }
-
-        if (Input.GetButtonUp("Jump"))
-        {
-            estaSaltando = false;
-        }
     }
 
     void FixJumps()
@@ -195,13 +237,18 @@
         }
     }
 
+    // Descarta la pulsación guardada para que ya no pueda iniciar un salto.
     protected void QuitJump()
     {
-        // Este aviso era de un salto ya usado: el que queda en la cola es más nuevo.
-        if(saltosUsados > 0) { saltosUsados -= 1; return; }
-        if(jumpBuffer.Count > 0)
-        {
-            jumpBuffer.Dequeue();
-        }
+        saltoEnBuffer = false;
+        tiempoBufferRestante = 0;
+    }
+
+    void OnDisable()
+    {
+        // The timers only advance in Update, so a buffered press or a guaranteed boost left from
+        // before the component was switched off would otherwise come back with it.
+        QuitJump();
+        tiempoMinimoRestante = 0;
     }
 }
